The link from a benefit prescription registry to its medical institution is offered in a typed and an untyped form, and each form looks up the same column for itself, with the column name written out every time. The two can drift apart unnoticed. Please make the link be defined and resolved in one place, with no change in behaviour for callers or the property grid.

The institution link has two public faces, rf_LPUID_Typed and rf_LPUID. Between them they spell the literal "rf_LPUID" in four calls: two to GetReferenceValue, one to SetFieldValue and one to SetReferenceValue. Nothing but matching text ties those calls together. A typo in one of them would still compile, and the typed and untyped forms would then probably work on different columns or fail at run time. The typed getter also repeats the lookup that the untyped getter already does. It adds a cast to DocObjInstance that is not needed, because rf_LPUID returns the result of the same call as a DocObjInstance without any cast.

I want one private constant, InstitutionField, for the column name, and I want the typed getter to read through rf_LPUID. That leaves a single GetReferenceValue call, and the typed form becomes what it really is: an OMS.LPU built over whatever the untyped form returns. I also rename the getter's local from value to institution, since value in a property normally means the setter's argument, and the setter just below uses it that way. The constant sits directly above the two properties, because they are its only users.

The tempting further step is to make the setters share code too, with the typed one assigning to rf_LPUID. I leave that alone. The typed setter writes only value.ID through SetFieldValue, while the untyped one hands the whole instance to SetReferenceValue, and the existing comment points out that difference. Whether the two calls end in the same state depends on the base class and still has to be checked, so merging them could change results. They share the column name and nothing else.

Take a registry whose link resolves to an instance with set S and row R. Today the typed getter calls GetReferenceValue("rf_LPUID") and returns a new OMS.LPU over S and R; afterwards it gets the same instance through rf_LPUID and builds the same object. Assigning an institution whose ID is 42 to the typed property gives SetFieldValue("rf_LPUID", 42) both before and after, because the constant holds exactly that text. A null reference still throws when DocObjSet is read in the typed getter, and the untyped getter still returns null. A null assigned to the typed property still throws on value.ID.

Both property names and types stay as they are, so callers need no change. The set class and another class in HEALTH create this wrapper from a set and a row, and that is not affected. The constant is private, so it adds nothing to the public surface. A test should pin down that both getters lead to the same DataRow for one linked institution, that each read of the typed property yields a new OMS.LPU, that the typed getter throws on a missing reference while the untyped one returns null, and that the typed setter stores the institution's ID in the rf_LPUID column.

@@ -117,20 +117,25 @@
       }
     }
 
+    // Column that holds the link to the medical institution. The typed and the untyped
+    // property below are two views of this one column.
+    private const string InstitutionField = "rf_LPUID";
+
     public OMS.LPU rf_LPUID_Typed
     {
       get
       {
-        // If the reference is null, the next line throws when it reads DocObjSet.
-        DocObjInstance value = (DocObjInstance)GetReferenceValue("rf_LPUID");
+        // The untyped view resolves the reference; this one only wraps the result.
+        DocObjInstance institution = rf_LPUID;
         // Builds a new OMS.LPU over the referenced instance's set and row.
-        return new OMS.LPU(value.DocObjSet, value.DataRow);
+        // If the reference is null, reading DocObjSet throws here.
+        return new OMS.LPU(institution.DocObjSet, institution.DataRow);
       }
       set
       {
         // Writes only the institution's ID into the field, whereas the rf_LPUID setter goes
         // through SetReferenceValue; a null value throws here.
-        SetFieldValue("rf_LPUID", value.ID);
+        SetFieldValue(InstitutionField, value.ID);
       }
     }
 
@@ -143,11 +148,11 @@
       get
       {
         // Untyped view of the same field, edited in the property grid through PropGridClassEditor.
-        return GetReferenceValue("rf_LPUID");
+        return GetReferenceValue(InstitutionField);
       }
       set
       {
-        SetReferenceValue("rf_LPUID", value);
+        SetReferenceValue(InstitutionField, value);
       }
     }
   }
